The list of supported soft front panels for this device is written out by hand, separately from the channel and line names it depends on. Only a comment ties the analog output channels to their panel entry, and the other panels have no such reminder. If a resource list is ever empty, the catalog item still advertises a panel with nothing to operate on. A panel should be offered only when the device declares at least one resource of that kind. The device as described today must keep its five panels in their present order.

Build states the device's capabilities twice. It first sets names for analog input, analog output, counter and digital resources, and later it sets a fixed array of five soft front panel identifiers. The second statement never looks at the first. The only link is the comment above the AOChannels call, which says the two analog output channels are paired with the AnalogOutput entry further down. That comment asks whoever touches the file to remember something the code could decide by itself.

The case that goes wrong is an empty resource list. Suppose the analog output names become an empty array because a variant of the board has no such outputs. Under the present lines AOChannels receives zero names, yet SupportedSoftFrontPanels still receives all five identifiers, AnalogOutput among them. The item then contradicts itself, and a user is probably offered a panel that has no channel to select. Nothing in Build notices this. With the values in place today the contradiction does not arise, so this is a latent weakness and not a wrong result for the current device.

I want the panel list to follow from the resource names. Each identifier is paired with the names it works on, and a small private helper, GetSupportedPanels, keeps only the pairs whose names contain at least one element. To make that possible the analog input, analog output and counter names move into locals, which are passed both to SetValue and to the helper. The digital names already sit in lineNames, so they need no new local. The comment about keeping two places in step loses its purpose and is replaced by one that explains the pairing.

An alternative would be to keep the fixed array and throw when an entry has no matching resource. I do not like that here, because the correct answer is fully determined by the names: no analog outputs means no analog output panel. Throwing would only make the maintainer perform by hand a step the code can take. A chain of if statements adding to a list would also work, but it repeats the same test five times and makes it easy to test the wrong list. Pairs keep each panel beside its resource on one line.

For the digital panels I have to choose between lines and ports. portNames can still hold entries when no lines exist, and a port without lines gives a digital panel nothing to show, so lineNames is the better test. Both DigitalInput and DigitalOutput use it, because the same lineNames feeds the input side and the output side. If the two directions ever get separate line lists, each pair can point at its own list without touching the helper.

With the present values the analog inputs come from GetAnalogInputNames(8), the analog outputs are ao0 and ao1, the counter is ctr0, and the lines come from the pairs (0, 8), (1, 4) and (2, 1). All of these should be non-empty, so the new lines yield AnalogInput, AnalogOutput, CounterInput, DigitalInput and DigitalOutput, in the same order as now. With an empty analog output array they yield the four others, still in order. With an empty counter list, CounterInput alone disappears. If every list is empty, the property receives an empty array and not null.

The helper takes IEnumerable<string> for the names, so it accepts a plain array as well as whatever enumerable the utility methods return. It returns a string array, so SetValue gets the same type for SupportedSoftFrontPanels as it does now. GetAnalogInputNames(0) probably gives an empty collection and not null, which is worth checking before anyone relies on that case. The class also serves as a type argument for a display info class elsewhere in the program; its name and accessibility do not change, so that use keeps compiling.

A test should pin the five identifiers and their order for the device as it stands, since that is what an exported item carries. The omission rule lives in a private method and the names are fixed inside Build, so a test cannot feed it an empty list directly. I do not think that justifies widening access for one filter. The header comment also needs a small correction, so that it says the panels depend on the resources the device has.

@@ -3,9 +3,12 @@
  * output, counter and digital resources. The attributes carry the hardware identifier, detection,
  * platform and license metadata used when the item is exported. Build makes the device node first
  * and targets it with every later call. Those calls set channel names, digital lines over three
- * ports and supported soft front panels, and diagnostic support is added last.
+ * ports and the soft front panels whose resources the device has, and diagnostic support is added
+ * last.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -50,26 +53,41 @@
             // outputs identical line names.
             var lineNames = CatalogItemUtilities.GetLineNames((0, 8), (1, 4), (2, 1));
             var portNames = new[] { "port0", "port1", "port2" };
-            builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
-            // Setting two analog output channels here is paired with the AnalogOutput entry in the
-            // panel list below.
-            builder.SetValue(device, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
-            builder.SetValue(device, DAQmxSymbols.CIChannels, new[] { "ctr0" });
+            // These names, like lineNames, also decide which panels are listed below.
+            var analogInputNames = CatalogItemUtilities.GetAnalogInputNames(8);
+            var analogOutputNames = new[] { "ao0", "ao1" };
+            var counterInputNames = new[] { "ctr0" };
+            builder.SetValue(device, DAQmxSymbols.AIChannels, analogInputNames);
+            builder.SetValue(device, DAQmxSymbols.AOChannels, analogOutputNames);
+            builder.SetValue(device, DAQmxSymbols.CIChannels, counterInputNames);
             builder.SetValue(device, DAQmxSymbols.DILines, lineNames);
             builder.SetValue(device, DAQmxSymbols.DIPorts, portNames);
             builder.SetValue(device, DAQmxSymbols.DOLines, lineNames);
             builder.SetValue(device, DAQmxSymbols.DOPorts, portNames);
-            var softFrontPanelAssistants = new[]
-            {
-                "NationalInstruments.InstrumentFramework.AnalogInput",
-                "NationalInstruments.InstrumentFramework.AnalogOutput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
-                "NationalInstruments.InstrumentFramework.DigitalInput",
-                "NationalInstruments.InstrumentFramework.DigitalOutput"
-            };
+            // Each panel is paired with the names it works on. The digital panels go by lines, as a
+            // port without lines leaves them nothing to show.
+            var softFrontPanelAssistants = GetSupportedPanels(
+                (analogInputNames, "NationalInstruments.InstrumentFramework.AnalogInput"),
+                (analogOutputNames, "NationalInstruments.InstrumentFramework.AnalogOutput"),
+                (counterInputNames, "NationalInstruments.InstrumentFramework.CounterInput"),
+                (lineNames, "NationalInstruments.InstrumentFramework.DigitalInput"),
+                (lineNames, "NationalInstruments.InstrumentFramework.DigitalOutput"));
             builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanelAssistants);
             // Diagnostic tasks
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, false);
         }
+
+        /// <summary>
+        /// Selects the panels that have at least one resource to work on, in the order given
+        /// </summary>
+        /// <param name="candidates">Panel identifiers, each with the names of its resources</param>
+        /// <returns>Identifiers of the panels to list; empty if no resource is present</returns>
+        private static string[] GetSupportedPanels(params (IEnumerable<string> ResourceNames, string Panel)[] candidates)
+        {
+            return candidates
+                .Where(candidate => candidate.ResourceNames.Any())
+                .Select(candidate => candidate.Panel)
+                .ToArray();
+        }
     }
 }
